When a dialog on the plants screen closes, its close handler treats the screen as empty, even if the refresh it just ran has opened another dialog. The helicopter then comes back over the new dialog. After silver or Trick Dick the HUD is also forced to extended, and after Trick Dick an open silver dialog is reported as closed.

After any close, the HUD, helicopter and plant views should match what is still on screen: mini HUD with both hidden while a dialog is up, extended HUD with both shown otherwise. `isDialogOpen` must stay true while the silver dialog is showing.

The three close handlers share a pattern. Each calls `UpdateScreen` and then, without asking what that refresh did, puts the screen back to its no-dialog look. The silver handler sets `HudStyle.EXTENDED` and calls `ShowHelicopter(true)` after the refresh. The gold handler sets the HUD before the refresh but still shows the helicopter after it. The Trick Dick handler does both after the refresh and then clears `_isSilverCrateDialogOpen` as its last step.

That is only right if the refresh never leaves a dialog up, and the comments in these handlers say otherwise. The silver one notes that the refresh can open the silver dialog again at once, and the gold one relies on a reopened dialog switching the HUD back to mini. So a close that leads straight to another dialog is an expected path, and the lines after the refresh undo part of what that dialog has just set up.

Take a silver close while the silver crate is still reached. The flag goes to false, `UpdateScreen` opens the silver dialog again and the flag goes back to true, probably with the HUD in mini and the helicopter hidden. The present lines then set the HUD to extended and show the helicopter, so the dialog sits under the wrong HUD with a helicopter on top. With the new lines `isDialogOpen` is true after the refresh, so the HUD is mini and both the helicopter and the plants stay hidden.

Gold is half protected. Its HUD change comes first, so a dialog opened by the refresh can correct it, but `ShowHelicopter(true)` still comes last and unconditionally. Moving the HUD line in the silver handler to match gold would therefore fix only the HUD. It would also lean on the refresh always reapplying mini when another dialog is already up, which probably does not hold when the refresh skips its dialog decisions. I prefer to decide the look once, after the refresh, from the state that really resulted.

Trick Dick has an extra fault. Its comment explains that the silver flag is cleared late so that the silver dialog cannot reopen during the call. That protection works only if the flag is set on entry. If the silver dialog has already been closed through its own handler, the flag is false, the refresh is free to open silver and set the flag to true, and the last line then writes false over it. The silver dialog is showing while the screen claims it is not.

That flag matters beyond this method. The ascension readout and the plant views both consult `isDialogOpen`, so a false answer lets them act as though nothing covers the plants. The comment on the two fields also says the critter stays hidden and the other crate dialog stays blocked while a flag is set, and both guarantees are lost once the flag is wrong. So the final assignment takes its value from whether the silver dialog object is active. For a reopened silver dialog that gives true where the present line gives false; for a silver dialog that is loaded but inactive it gives false, as now.

I considered clearing the silver flag before the refresh in the Trick Dick handler, as the other two do with their own flags. That would be simpler, but it would drop the deliberate protection against silver springing up in the middle of the close. I keep the late assignment, and I keep it after the outro sequence starts, so anything that runs while the overlay is being launched still sees the flag as it was. Only the value written at the end differs.

For the look itself I want one small method that takes a yes or no answer and sets the HUD style, the plant views and the helicopter together. Three handlers each setting their own subset is how they drifted apart. Including the plants closes a related gap: if Trick Dick closes with the silver flag still set and the crate still reached, the refresh probably neither opens silver nor brings the plants back, which would leave an empty screen until the next refresh. With nothing up, the new lines show the plants explicitly.

The crate handlers pass `isDialogOpen`, and also ask whether the Trick Dick dialog is active, because no flag in these fields covers it. Without that check, a crate dialog that finishes closing while Trick Dick is up would put the plants and helicopter over it. The Trick Dick handler must not ask about itself: I have not checked whether its object is already inactive when `onClosed` fires, so it looks only at the silver object and the gold flag. For the same reason the crate handlers trust their flags, which they clear first, over the state of the object being closed.

The activity check also has to cope with a dialog that has never been loaded. Those fields stay null until first use, so the helper tests for null before it reads `activeSelf`. Taking a `Component` lets one helper serve both dialog types without assuming more about their base class than having a game object.

The ordinary close ends where it does today. If a gold dialog closes and the refresh opens nothing, both flags are false, Trick Dick is inactive, and the result is extended HUD, plants visible and helicopter shown. The one difference in the gold handler is that the HUD is set after the refresh instead of before it, which the other two handlers already do. The outro condition is unchanged.

Tests should pin the transitions. Closing silver while its crate is still reached should leave the mini HUD, a hidden helicopter, hidden plants and `isDialogOpen` true. Closing gold because silver takes over should end the same way. Closing Trick Dick after silver has reopened should keep `isDialogOpen` true, and closing it with no crate reached should give false, an extended HUD and visible plants. A plain close of either crate belongs there too, so the no-dialog look stays covered.

@@ -56,8 +56,9 @@
 
     /// <summary>
     /// Each flag is set just before its crate dialog is shown and cleared by the matching close
-    /// handler; the Trick Dick close handler also clears the silver flag. While either flag is set,
-    /// the other crate dialog is blocked and the critter stays hidden.
+    /// handler; the Trick Dick close handler also clears the silver flag, unless the silver dialog
+    /// is showing at that point. While either flag is set, the other crate dialog is blocked and
+    /// the critter stays hidden.
     /// </summary>
     private bool _isSilverCrateDialogOpen;
     private bool _isGoldCrateDialogOpen;
@@ -82,6 +83,15 @@
         {
             return _isSilverCrateDialogOpen || _isGoldCrateDialogOpen;
         }
+    }
+
+    /// <summary>
+    /// True when the dialog has been loaded and its object is active. A dialog that was never
+    /// shown is still null and counts as not showing.
+    /// </summary>
+    private static bool IsDialogShowing(Component dialog)
+    {
+        return dialog != null && dialog.gameObject.activeSelf;
     }
 
     public override void Initialize()
@@ -428,6 +438,19 @@
         }
     }
 
+    /// <summary>
+    /// Every close handler calls this after its UpdateScreen, because that refresh can open another
+    /// dialog or leave one on screen. While another dialog is showing, the HUD stays mini and the
+    /// plant views and the helicopter stay hidden; otherwise the normal screen comes back.
+    /// </summary>
+    private void ApplyLayoutAfterDialogClosed(bool isAnotherDialogShowing)
+    {
+        HudStyle hudStyle = isAnotherDialogShowing ? HudStyle.MINI : HudStyle.EXTENDED;
+        EtSingletonComponent<TopHudView>.Instance.SetHudStyle(hudStyle);
+        ShowAllPlantViews(!isAnotherDialogShowing);
+        _rangerDicksHelicopter.ShowHelicopter(!isAnotherDialogShowing);
+    }
+
     public void ShowPlantLevelOverallRewardPopup(int pBreakpoint, float pTotalQuantity)
     {
         EtSingletonComponent<AudioManager>.instance.PlaySound("AllPlantsBreakpoint");
@@ -457,16 +480,22 @@
 
     void HandleTrickDickDialogClosedEvent(DialogBase dialog)
     {
-        // The silver flag is cleared only after this refresh. While it is still set,
-        // UpdateDialogVisibilityInternal cannot reopen the silver dialog during this call. The
-        // outro overlay plays only if the user is now isDickTricked.
+        // The silver flag is settled only after this refresh. While it is still set,
+        // UpdateDialogVisibilityInternal cannot reopen the silver dialog during this call. If it
+        // was already clear, the refresh may have opened a crate dialog, and the layout then
+        // follows that dialog.
         UpdateScreen();
-        EtSingletonComponent<TopHudView>.Instance.SetHudStyle(HudStyle.EXTENDED);        _rangerDicksHelicopter.ShowHelicopter(true);
+        ApplyLayoutAfterDialogClosed(IsDialogShowing(_silverCrateDialog) || _isGoldCrateDialogOpen);
+
+        // The outro overlay plays only if the user is now isDickTricked.
         if (EtSingletonComponent<QuestForBuds.CdGameManager>.Instance.userData.isDickTricked)
         {
             PlotPointDialog.ShowOverlaySequence(_trickDickOutroSequence, null);
         }
-        _isSilverCrateDialogOpen = false;
+
+        // A silver dialog that is on screen keeps its flag; a leftover flag without a visible
+        // dialog is cleared.
+        _isSilverCrateDialogOpen = IsDialogShowing(_silverCrateDialog);
     }
 
     public void ShowTrickDickIntro()
@@ -519,11 +548,11 @@
     void HandleSilverCrateDialogClosedEvent(DialogBase dialog)
     {
         // The flag is cleared before UpdateScreen, so if the silver crate is still reached, this
-        // refresh can open the silver dialog again at once.
+        // refresh can open the silver dialog again at once. The layout is chosen afterwards from
+        // whatever is open by then.
         _isSilverCrateDialogOpen = false;
         UpdateScreen();
-        EtSingletonComponent<TopHudView>.Instance.SetHudStyle(HudStyle.EXTENDED);
-        _rangerDicksHelicopter.ShowHelicopter(true);
+        ApplyLayoutAfterDialogClosed(isDialogOpen || IsDialogShowing(_trickDickDialog));
     }
 
     public void ShowSilverCrateDialog()
@@ -564,12 +593,11 @@
 
     void HandleGoldCrateDialogClosedEvent(DialogBase dialog)
     {
-        // The extended HUD is set before the refresh, so a dialog reopened by UpdateScreen can
-        // switch the HUD back to mini.
+        // Gold also closes when silver takes over, so the layout is chosen after the refresh: a
+        // silver dialog already on screen, or a dialog reopened by UpdateScreen, keeps the mini HUD.
         _isGoldCrateDialogOpen = false;
-        EtSingletonComponent<TopHudView>.Instance.SetHudStyle(HudStyle.EXTENDED);
         UpdateScreen();
-        _rangerDicksHelicopter.ShowHelicopter(true);
+        ApplyLayoutAfterDialogClosed(isDialogOpen || IsDialogShowing(_trickDickDialog));
     }
 
     public void ShowGoldCrateDialog()
